The report page tests click the context menu only on the first row of a page. A report that ignored the clicked row and always built its drill-down link from the first one would pass them all. The tests should also drill down from the second row: on the category, domain and user reports over the last 7 days, on the blocked policy, policy type and user reports as opened today, and on the blocked category report for a single day ten days ago, where the link must lead to rows of that day. Existing checks stay as they are.

The context menu tests all go through Menu, which posts radGridClickedRowIndex together with the menu item. The item is a parameter, but the row is the literal "0". However a test is written, the click therefore lands on the first row of whatever page the browser is showing. The value that tells the report which row was clicked is never anything else.

That leaves a real gap. The server side has to turn the posted index into a category, domain, user or policy, and a report that dropped the index and always took the first row would produce exactly the links the tests expect. The drill-down is only useful if it follows the row the person clicked, so this is the half of the feature most worth pinning.

The smallest way to open it up is an optional row on Menu that defaults to 0. Every present call keeps its meaning, because a call without a row still posts "0". I prefer this to a second helper, which would repeat the same Post and Location pair, and to making the row mandatory, which would touch every test that calls Menu for no gain. The row counts from 0, as the posted value already does, and the summary comment has to say so, since it speaks of the first row today.

The category report shows the difference well. After the sort, the existing click on row 0 gives a link with Category=Travel. On the unsorted second page of the last 7 days the rows are Shopping and Travel. With the present helper a click there posts "0" and can only be expected to give Shopping. With the new argument, Menu(b, 0, 1) posts "1" and the link has to name Travel again. Following it should list trip.test, the same answer the sorted case already expects for that category, so I need no new assumption about the data.

The user report works the same way. Its second page is carol and erin, and the sorted case already expects erin's link to lead to trip.test. Clicking row 1 of the unsorted page should reach the same user, while a report stuck on the first row would name carol. For the domain report the second row is games.test, and there I check the link and the "Domain: games.test" title on the target page. The title is what tells the reader which filter applies, and the existing case checks it in the same form. I leave the category list of that domain out, because nothing near this test states it.

Each new case needs a fresh browser. By the time the existing assertions finish, the browser has followed a link or gone through btnBack, so it no longer stands on the report's second page. Calling Open again brings it there and rechecks the rows, which also means the index is applied to a page whose order is known. A click on a page in an unknown order would prove little.

The blocked category report can pin something further: that the link carries the range the report was opened on. Over the last 7 days its categories are Gambling, Malware and Software. Ten days ago they are Malware and Games, so row 1 of that day is a category the week does not have. The link must name Games, and the target page must list at least one row. If the link fell back to today or to the last 7 days, the list should come out empty. I assert only that it is not empty, since I would rather not guess which users stand behind Games on that day.

The policy, policy type and user variants of the blocked reports all have the same shape: open the page, take the second row of today, click, check the link, follow it. A theory with one line of data per report suits them better than three near-identical bodies. It checks the second row's key before clicking, so a change in the default order fails there with a clear message and does not surface as a puzzling link. The policy report deserves its place because its link is built from the policy name, No programs, while the key checked is DownloadControl.

None of the three expected lists is a new claim about the fixture's data, as far as I can judge: they are the rows the sorted cases of those reports probably expect already for the same user, policy and policy type. Today lies inside the last 7 days, so narrowing the range to it can only keep or reduce what is listed, and each of these rows is present today because the page shows it.

What remains is to keep the existing checks untouched. The first-row clicks still matter, since they run after a sort and show that the index is read against the sorted page. The second-row cases sit beside them and cover the page as it stands without a sort. No using directive is needed, because ElementAt comes from System.Linq and the theory attributes live in the Xunit namespace.

@@ -53,10 +53,10 @@
 			return body.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
-		/// <summary>Clicks the menu item on the first row of the page; returns the address it sends the browser to.</summary>
-		private static string Menu(Browser b, int item)
-		{
-			b.Post(new Dictionary<string, string> { { "radGridClickedRowIndex", "0" } }, "RadMenu1", item.ToString());
+		/// <summary>Clicks the menu item on a row of the page (counted from 0, the first one unless given); returns the address it sends the browser to.</summary>
+		private static string Menu(Browser b, int item, int row = 0)
+		{
+			b.Post(new Dictionary<string, string> { { "radGridClickedRowIndex", row.ToString() } }, "RadMenu1", item.ToString());
 			return b.Location();
 		}
 
@@ -73,6 +73,11 @@
 			Sort(b, "Hits", 1, new[] { "News", "Shopping", "Travel", "Games" });
 			Assert.StartsWith("Category, Hits,", Csv(b)[0]);
 			string link = Menu(b, 0);
+			Assert.True(link.StartsWith("SiteReport.aspx?FromPage=Categories&Category=Travel&IsNonRef=True&DateFrom="), link);
+			Assert.Equal(new[] { "trip.test" }, Follow(b, link).Keys());
+			// on the unsorted page the same category is the second row
+			b = Open("CategoryReport", new[] { "Games", "News" }, new[] { "Shopping", "Travel" });
+			link = Menu(b, 0, 1);
 			Assert.True(link.StartsWith("SiteReport.aspx?FromPage=Categories&Category=Travel&IsNonRef=True&DateFrom="), link);
 			Assert.Equal(new[] { "trip.test" }, Follow(b, link).Keys());
 		}
@@ -111,6 +116,12 @@
 			Assert.Contains("Domain: shop.test", b.Page.Body);
 			// back to the page the link came from
 			Assert.Equal("/DomainReport.aspx", b.Click("btnBack", 302).Location);
+			// the second row of the unsorted page: the link and the filter title name its own domain
+			b = Open("DomainReport", new[] { "shop.test", "news.test" }, new[] { "news.test", "games.test" });
+			link = Menu(b, 2, 1);
+			Assert.True(link.StartsWith("CategoryReport.aspx?FromPage=Domains&Domain=games.test&IsNonRef=True&DateFrom="), link);
+			Follow(b, link);
+			Assert.Contains("Domain: games.test", b.Page.Body);
 		}
 
 		[Fact]
@@ -131,6 +142,11 @@
 			string link = Menu(b, 0);
 			Assert.True(link.StartsWith("SiteReport.aspx?FromPage=Users&User=erin&IsNonRef=True&DateFrom="), link);
 			Assert.Equal(new[] { "trip.test" }, Follow(b, link).Keys());
+			// on the unsorted page the same user is the second row
+			b = Open("UserReport", new[] { "alice", "bob" }, new[] { "carol", "erin" });
+			link = Menu(b, 0, 1);
+			Assert.True(link.StartsWith("SiteReport.aspx?FromPage=Users&User=erin&IsNonRef=True&DateFrom="), link);
+			Assert.Equal(new[] { "trip.test" }, Follow(b, link).Keys());
 		}
 
 		[Fact]
@@ -141,6 +157,12 @@
 			string link = Menu(b, 0);
 			Assert.True(link.StartsWith("BlockedUserReport.aspx?FromPage=Categories&CategoryName=Software&DateFrom="), link);
 			Assert.Equal(new[] { "carol" }, Follow(b, link).Keys());
+			// the second row of ten days ago is a category the last 7 days do not have: it lists users only if the link keeps the day
+			b = OpenDay("BlockedCategoryReport", DateTime.Today.AddDays(-10));
+			Assert.Equal(new[] { "Malware", "Games" }, b.Keys());
+			link = Menu(b, 0, 1);
+			Assert.True(link.StartsWith("BlockedUserReport.aspx?FromPage=Categories&CategoryName=Games&DateFrom="), link);
+			Assert.NotEmpty(Follow(b, link).Keys());
 		}
 
 		/// <summary>Ten days ago two categories of three users, and two policy types of three engines (two antivirus ones folded): one page each.</summary>
@@ -187,6 +209,21 @@
 			Assert.Equal(new[] { "Software" }, Follow(b, link).Keys());
 		}
 
+		/// <summary>The menu on the second row of today's page, as the report opens: the link is that row's, not the first one's.</summary>
+		[Theory]
+		[InlineData("BlockedPolicyReport", 1, "DownloadControl", "BlockedCategoryReport.aspx?FromPage=Policies&PolicyName=No+programs&DateFrom=", "Software")]
+		[InlineData("BlockedPolicyTypeReport", 3, "DownloadControl", "BlockedActivityLog.aspx?FromPage=PolicyTypes&PolicyType=DownloadControl&DateFrom=", "carol")]
+		[InlineData("BlockedUserReport", 2, "carol", "BlockedCategoryReport.aspx?FromPage=Users&UserName=carol&DateFrom=", "Software")]
+		public void BlockedReportsFollowTheSecondRow(string page, int item, string key, string address, string listed)
+		{
+			Browser b = new Browser(_fixture.Host);
+			b.Get(page + ".aspx");
+			Assert.Equal(key, b.Keys().ElementAt(1));
+			string link = Menu(b, item, 1);
+			Assert.True(link.StartsWith(address), link);
+			Assert.Equal(new[] { listed }, Follow(b, link).Keys());
+		}
+
 		/// <summary>The log sorts the page's rows; its export lists the whole range, not the page shown.</summary>
 		[Fact]
 		public void BlockedActivityLog()
